The downloader always places its temporary ZIP in the temp folder and never looks at free disk space. On a machine with a small system drive, a large transfer can run for a long time and then die on a full disk, even when the output drive has plenty of room.

Use the output folder for the ZIP when the temp drive cannot hold it, and tell the user. If neither drive can hold it, fail with a clear message before any data is transferred. Also warn up front when the output drive looks too small for unpacking. Where free space cannot be determined, carry on as today.

The constructor builds the ZIP path by combining BRGEnvironments.GetTempFolderPath() with a name made from a GUID. Nothing in that step asks how large the data is or how much the drive can take. The path is only reserved there and no file exists yet, so a drive that is far too small goes unnoticed until the transfer is writing to it.

That is an expensive moment to find out. The size is known before the first byte moves, because Program.s_JsonDataTransport carries a DataLength and the header already requires that object to be set before construction. The information needed to decide early is at hand; the code simply does not use it.

The output folder is the natural second choice. The user picked it to receive the unpacked data, the unzip comment says it is prepared before this object is built, and it often sits on a bigger drive than the temp folder. I prefer it to a new command line argument for the ZIP location, which would need work outside this class and would still leave the default case failing late.

The temp folder stays the first choice, so a machine with enough room there behaves as it does now: same folder, same file name pattern. Only when its free space is known and smaller than DataLength does the output folder come into play. I do not want to move everybody's ZIP to the output drive, since a killed process would then leave a stray archive among the user's own files.

Take a DataLength of 50,000,000,000 with 20,000,000,000 bytes free on the temp drive and 400,000,000,000 on the output drive. Under the present lines the path lands in the temp folder and the transfer has no way to fit. Under the new lines the temp folder is ruled out, the output folder is selected, m_IsZIPInOutputFolder becomes true and Transport prints where the ZIP is kept before it starts.

Now take the same length with 20,000,000,000 free on temp and 30,000,000,000 free on output. Neither can hold the ZIP, so the constructor throws an IOException that names the required size, both folders and the free bytes of each. IOException suits this because a full disk would most likely surface as one anyway, so whatever handles failures around the constructor probably needs no new case. That is worth confirming in Main.

The comparison is free space greater than or equal to DataLength, with no safety margin. A drive with exactly 50,000,000,000 bytes free is accepted for a ZIP of that size. A margin would refuse some runs that succeed today, and I only want to refuse when the numbers say the file cannot fit. The rule does assume that DataLength is the byte size of the ZIP as stored, which is very probably so given its role in the transfer, but I should check it against the data definition.

Free space cannot always be read. DriveInfo rejects a UNC path with an ArgumentException, an unready drive gives an IOException, and access may be denied. In those cases the helper returns null, and null never rules a folder out. A temp folder on a network share therefore keeps being used as it is now, and an output folder on a share is still tried when the temp drive is known to be too small. Treating unknown as zero would break setups that work.

AvailableFreeSpace is the right property rather than TotalFreeSpace, because it respects disk quotas for the current user. DriveInfo takes the root from a full folder path on Windows, so I can hand it the folder directly. The file already imports System and System.IO, so no new import is needed.

Unpacking is the other half of the space problem. Even when the ZIP fits, the output drive may not take its contents, and that failure would come after the whole download. The unpacked size is not known before the transfer, so I use the ZIP size as a rough lower estimate. When the ZIP and the output folder share a drive root, both have to fit together, so the estimate doubles.

Because that figure is an estimate, it leads to a warning and not to a refusal. An archive with many tiny entries can unpack to less than its own size, and such a run should not be blocked. As an example, with a single drive, 60,000,000,000 bytes free and a 50,000,000,000 byte ZIP, the temp folder is accepted, the estimate is 100,000,000,000, and a yellow line says that unpacking may run out of space. Today the same run starts without a word.

The notice belongs at the top of Transport, before the cancel controller and the DataDownload are created. At that point nothing has been transferred, so a user who sees the warning can stop at no cost. Main constructs the object in a using statement and calls Transport on it, so the check made in the constructor is still fresh by then and need not be repeated for the ZIP itself.

Cleanup needs no new logic. The header says doRelease deletes the temporary ZIP when the object is disposed, and it works from ZIPFileInfo, which holds whichever path was selected. What does change is that the archive can lie beside the unpacked files while UnZIP runs. Its GUID name makes a clash with an archive entry practically impossible, but the comment there should say so, as should the header and the summary on ZIPFileInfo.

Tests should pin down the selection: enough room on temp keeps the temp folder, exactly enough also keeps it, one byte short moves to the output folder, and short on both throws before any transfer. An output folder on a UNC path should neither warn nor fail on account of unknown space. Since the class reads real drives, these checks probably need small test volumes or a very large DataLength to force the short cases. The doubled estimate deserves its own case, with ZIP and output first on one drive and then on two.

@@ -1,7 +1,9 @@
 /*
  * Fetches the owner's storage access info from the API, reserves a unique temporary ZIP path,
  * downloads the transport data into that ZIP with a console progress bar and then unzips it into
- * the output folder. It reads Program.s_MyArguments and Program.s_JsonDataTransport, so both must
+ * the output folder. The ZIP goes to the temp folder, or to the output folder when the temp drive
+ * has too little free space; when neither drive can hold it, construction fails before any data
+ * is transferred. It reads Program.s_MyArguments and Program.s_JsonDataTransport, so both must
  * be set before construction. It also writes the transfer start and end times back to Program for
  * the completion report. The temporary ZIP is deleted by doRelease when the object is disposed or
  * when the constructor fails.
@@ -25,6 +27,9 @@
         // Console Progress 操作
         ConsoleProgress m_ConsoleProgress;
         // - - - - - - - - - - - - - - - - - - - - - - - -
+        // ZIP を出力フォルダーに置く場合 true
+        bool m_IsZIPInOutputFolder;
+        // - - - - - - - - - - - - - - - - - - - - - - - -
 
 
         /// <summary>
@@ -33,7 +38,8 @@
         public JsonAccessInfo JsonAccessInfo { get; private set; }
 
         /// <summary>
-        /// ZIP File Info
+        /// ZIP File Info. Lies in the temp folder, or in the output folder when the temp drive
+        /// has too little free space.
         /// </summary>
         public FileInfo ZIPFileInfo { get; private set; }
 
@@ -41,6 +47,9 @@
         /// <summary>
         /// 制御初期化
         /// </summary>
+        /// <exception cref="IOException">
+        /// Neither the temp drive nor the output drive has room for the ZIP.
+        /// </exception>
         public DataDownloadControl()
         {
             // Registered first, so disposing the object deletes the temporary ZIP no matter how
@@ -53,8 +62,8 @@
             {
                 JsonAccessInfo = doGetJsonAccessInfo();
 
-                // Temper 作成
-                string _ZIPFileFullPath = Path.Combine(BRGEnvironments.GetTempFolderPath(), "LB4DataDownload_" + GUID.GetGUID() + ".zip");
+                // Temper 作成 (空き容量のあるフォルダーを選択)
+                string _ZIPFileFullPath = Path.Combine(doSelectZIPFolderPath(), "LB4DataDownload_" + GUID.GetGUID() + ".zip");
                 // Only a path is reserved here; no file exists until the download writes it. The
                 // GUID keeps two runs from sharing a name.
                 ZIPFileInfo = new FileInfo(_ZIPFileFullPath);
@@ -85,6 +94,58 @@
         {
             string _URL = string.Format("/lb4api/2019-01-10/Owners/{0}/AccessInfo/Data", Program.s_MyArguments.OwnerID);
             return inUCSRestClient.Get(_URL);
+        }
+
+        // - - - - - - - - - - - - - - - - - - - - - - - -
+
+        /// <summary>
+        /// Select the folder for the temporary ZIP
+        /// </summary>
+        /// <returns>The temp folder if the ZIP fits there, otherwise the output folder</returns>
+        private string doSelectZIPFolderPath()
+        {
+            long _DataLength = Program.s_JsonDataTransport.DataLength;
+
+            // A folder is ruled out only when its free space is known and too small.
+            string _TempFolderPath = BRGEnvironments.GetTempFolderPath();
+            long? _TempFreeSpace = doGetFreeSpace(_TempFolderPath);
+            if (_TempFreeSpace == null || _TempFreeSpace.Value >= _DataLength) return _TempFolderPath;
+
+            string _OutputFolderPath = Program.s_MyArguments.OutputFolderInfo.FullName;
+            long? _OutputFreeSpace = doGetFreeSpace(_OutputFolderPath);
+            if (_OutputFreeSpace == null || _OutputFreeSpace.Value >= _DataLength)
+            {
+                m_IsZIPInOutputFolder = true;
+                return _OutputFolderPath;
+            }
+
+            throw new IOException(string.Format(
+                "Not enough free disk space for the download. Required: {0:N0} bytes. Free: {1:N0} bytes in {2}, {3:N0} bytes in {4}.",
+                _DataLength, _TempFreeSpace.Value, _TempFolderPath, _OutputFreeSpace.Value, _OutputFolderPath));
+        }
+        /// <summary>
+        /// Get the free space of the drive that holds the folder
+        /// </summary>
+        /// <returns>Free bytes, or null when they cannot be determined</returns>
+        private long? doGetFreeSpace(string inFolderPath)
+        {
+            try
+            {
+                return new DriveInfo(inFolderPath).AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                // DriveInfo does not accept network shares (UNC paths).
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         // - - - - - - - - - - - - - - - - - - - - - - - -
@@ -117,6 +178,9 @@
         /// </summary>
         public void Transport()
         {
+            // Written before the transfer starts, while stopping the run still costs nothing.
+            doWriteFreeSpaceNotice();
+
             // One cancel controller is shared by the download and the unzip step.
             CancelControllerSimple _CancelControllerSimple = new CancelControllerSimple();
             using (DataDownload _DataDownload = new DataDownload(_CancelControllerSimple, JsonAccessInfo.AccessKey, JsonAccessInfo.SecretAccessKey,
@@ -149,12 +213,42 @@
             Console.WriteLine();
             ConsoleCommon.WriteLine(UTCDateTime.NowDateTime.ToDisplayDateTime(true) + " UnZIP Start", ConsoleColor.White);
             // Unpacks the downloaded ZIP into the output folder that MyArguments.CreateFolder
-            // prepared before this object was built.
+            // prepared before this object was built. The ZIP may lie in that same folder; its GUID
+            // name keeps it apart from the unpacked files until doRelease deletes it.
             using (ZIPDecodeControl _ZIPDecodeControl = new ZIPDecodeControl(_CancelControllerSimple, ZIPFileInfo.FullName))
             {
                 _ZIPDecodeControl.UnZIP(Program.s_MyArguments.OutputFolderInfo.FullName);
             }
             ConsoleCommon.WriteLine(UTCDateTime.NowDateTime.ToDisplayDateTime(true) + " UnZIP End", ConsoleColor.White);
+        }
+        /// <summary>
+        /// Tell the user about a ZIP kept in the output folder and about an output drive that
+        /// looks too small for unpacking
+        /// </summary>
+        private void doWriteFreeSpaceNotice()
+        {
+            if (m_IsZIPInOutputFolder)
+            {
+                ConsoleCommon.WriteLine("The temp drive has too little free space. The temporary ZIP is kept in the output folder: " + ZIPFileInfo.FullName, ConsoleColor.Yellow);
+            }
+
+            // The unpacked size is unknown before the download, so the ZIP size stands in for it.
+            // Being an estimate, it leads to a warning only.
+            string _OutputFolderPath = Program.s_MyArguments.OutputFolderInfo.FullName;
+            long _RequiredSpace = Program.s_JsonDataTransport.DataLength;
+            // On a shared drive the ZIP and the unpacked files have to fit together.
+            if (string.Equals(Path.GetPathRoot(ZIPFileInfo.FullName), Path.GetPathRoot(_OutputFolderPath), StringComparison.OrdinalIgnoreCase))
+            {
+                _RequiredSpace += Program.s_JsonDataTransport.DataLength;
+            }
+
+            long? _OutputFreeSpace = doGetFreeSpace(_OutputFolderPath);
+            if (_OutputFreeSpace != null && _OutputFreeSpace.Value < _RequiredSpace)
+            {
+                ConsoleCommon.WriteLine(string.Format(
+                    "Unpacking may run out of disk space. Estimated need: {0:N0} bytes. Free: {1:N0} bytes in {2}.",
+                    _RequiredSpace, _OutputFreeSpace.Value, _OutputFolderPath), ConsoleColor.Yellow);
+            }
         }
         /// <summary>
         /// For example, two callbacks of 4,194,304 bytes each move the bar 8,388,608 bytes toward
